The test WAV builder always puts the data chunk straight after fmt. Real WAV files often carry other chunks, such as LIST metadata, in between, sometimes with odd sizes and a pad byte. Tests need a way to write such files, so that sound loading is checked against them too.

Today `Wav` writes "RIFF", the size placeholder, "WAVEfmt ", a 16- or 40-byte fmt body, and then "data" with its length and bytes at once. At the end it patches the RIFF size from the final array length. So every file `Wav` writes has data as the chunk right after fmt. A loader that only looks at a fixed offset, or reads the next chunk header and assumes it is data, passes every test. Files that editors and recorders save often have a LIST chunk before data, so that case is untested. The helper simply cannot express it.

I want one optional trailing parameter, `listLength`. When it is zero or more, a "LIST" chunk that claims that many bytes goes between fmt and data. Its body is zero bytes, padded to an even length as RIFF requires. An odd length is the interesting case, because the chunk header says 3 and the reader has to skip 4. I considered a general list of extra chunks, but that means a more awkward signature for a need that one metadata chunk covers. I also considered making padding a separate switch, but keeping the header honest and always padding matches real files and keeps the parameter count down.

The parameter goes last with a default of -1, following the pattern `dataLength` already uses. All existing calls, positional or named, such as `Wav(1, 16, ...)` inside `Tone()`, keep producing the same bytes. The RIFF size patch at the end works on the whole array, so it stays correct with the extra chunk. The doc comment has to say what the new parameter does.

Take the 800 bytes of `Tone()`'s samples as an example. Today `Wav(1, 16, data)` gives 844 bytes, with "data" at offset 36 and a RIFF size of 836. With `listLength: 3` it gives 856 bytes. "LIST" sits at offset 36 claiming 3, four zero bytes follow, "data" starts at offset 48, and the RIFF size is 848. A test should write such a file, press "Reload Sound Files", and expect it to load like a plain tone. A second test should use an odd length, to pin down that the pad byte is skipped.

@@ -64,10 +64,11 @@
     }
 
     /// <summary>
-    /// A RIFF WAV at 22050 Hz; an extensible header carries the format code in its sub-format, and
-    /// dataLength, when given, is what the data chunk claims.
+    /// A RIFF WAV at 22050 Hz; an extensible header carries the format code in its sub-format,
+    /// dataLength, when given, is what the data chunk claims, and listLength, when given, puts a LIST
+    /// chunk of that many zero bytes (padded to even, as RIFF pads) between fmt and data.
     /// </summary>
-    protected static byte[] Wav(short format, short bits, byte[] data, bool extensible = false, short channels = 1, int dataLength = -1)
+    protected static byte[] Wav(short format, short bits, byte[] data, bool extensible = false, short channels = 1, int dataLength = -1, int listLength = -1)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -89,6 +90,12 @@
             w.Write(format);
             w.Write(new byte[14]);
         }
+        if (listLength >= 0)
+        {
+            w.Write("LIST"u8);
+            w.Write(listLength);
+            w.Write(new byte[listLength + listLength % 2]);
+        }
         w.Write("data"u8);
         w.Write(dataLength < 0 ? data.Length : dataLength);
         w.Write(data);
